The arithmetic for swapping one design row for another is written out twice in the exchange evaluator, once for scoring a candidate and once for committing it. The A and I criteria also each spell out the same two-step trace update. If one copy is corrected and another is not, the search picks swaps by one formula and applies them by another, and nothing would flag it. Please have each of these calculations stated in one place. Scores, rejected swaps and the evaluator's state after a commit must stay exactly as they are today.

Scoring and committing a swap both start from the same numbers. Each needs M⁻¹x in `_u`, M⁻¹y in `_v`, the products dxx, dyy and dxy, the factor `a = 1.0 + dxx`, and the remainder `1.0 - (dyy - (dxy * dxy) / a)`. `TryScoreSwap` works these out with a small cache for the row being removed, and `Commit` works them out again from nothing. The formulas agree today only because someone typed them the same way twice.

That matters more here than ordinary repetition would. The exchange search depends on the score of a candidate being the score the design really has once that candidate is in place. If a sign or a grouping changes in one copy only, everything still compiles and runs, and the search simply becomes worse. The explanation of the remainder is also lopsided: the scoring copy carries the Sherman–Morrison comments with a worked example, while the committing copy has none of that.

The second repetition is inside the scoring switch. The A case takes the current trace, subtracts a quadratic form of `_u` over `a`, and adds a quadratic form of `_w` over the remainder. The I case does the same to the trace of M⁻¹B. The only differences are the starting value and whether the form is a plain dot product or goes through `_b`. A comment in the I case even says it is the same two-step update.

I put the shared first half into a private method, `PrepareSwap`, which fills `_u` and `_v`, hands back dxy and `a`, and returns the remainder. Both callers then begin with the same call. The A and I cases share `TraceAfterSwap`, a static function that takes the old trace, the two quadratic forms, `a` and the remainder. The comments that explain the mathematics move along with the formulas, so they now cover committing as well as scoring.

The one real decision is the cache. The comment in `Commit` says it recomputes M⁻¹y because it may be called for a row that was not the last one scored. That worry is sound, but the check `_cachedRow != row` already answers it: a different row misses and is computed afresh. When the row is the same, `_v` and `_cachedDyy` come from the same inverse and the same row vector, so reusing them gives the same values that a recomputation would. Committing the row just scored also saves one matrix-vector product, which is a side benefit and not the aim.

This relies on the cache never outliving the inverse it was computed from. The comment beside `_cachedRow` already promises that the quantities last only until the next commit, and scoring depends on that promise today. Committing now depends on it too, so `Commit` must go on forgetting the cached row after it has used it. I reword the field comment to name what is cached and to say that the row may go on to be committed, since the old wording speaks only of scoring.

An alternative is to have `Commit` bypass the cache with a flag, or to invalidate it before the shared call. Either would keep the recomputation literally as it is, but it would leave a second path through the same arithmetic for no gain in correctness. Another option is a small struct carrying dxy, `a` and the remainder. With only three numbers and two callers, two out parameters and a return value are lighter, and `ComputeW` already takes dxy and `a` as separate arguments.

For the traces I considered a helper that takes a nullable matrix and treats null as the identity. I rejected it because an I evaluation without a moment matrix would then quietly use the plain dot product, whereas today it dereferences `_b!`, which probably fails at once. Passing the finished quadratic forms keeps that distinction where it is. A delegate would also work, but it adds an indirect call to code that runs for every candidate.

The order of floating-point operations deserves care, because near-ties between candidates could be decided by the last bit. The old A case computes the trace minus the first term, then adds the second, then negates. `trace - quadU / a + quadW / remainder` evaluates left to right in that same order, and the caller negates the result. `ComputeW` now runs before the quadratic form of `_u`, but it only reads `_u` and writes `_w`, so this has no effect. I leave the D case alone, since regrouping its logarithms could change rounding.

Take a one-parameter model with M = 2, so M⁻¹ = 0.5, and replace y = 1 by x = 2. Then `_u` is 1, `a` is 3, dyy is 0.5, dxy is 1 and the remainder is 1 − (0.5 − 1/3), about 0.8333. The first trace step gives 0.5 − 1/3, about 0.1667; `_w` is also about 0.1667, and its square over the remainder adds about 0.0333. The A score is about −0.2, which matches the new M of 5. With B = 4 the I score is about −0.8. The present lines and the new ones both give these values.

For a swap that must be refused, take M = 1 built from the single row y = 1, and let x = 0. Here `a` is 1, dyy is 1 and dxy is 0, so the remainder is 0 before and after. Scoring still reaches the `remainder <= Tiny` check with that same number. I keep that comparison in the callers because a refused score and a degenerate commit call for different responses.

The design builder commits both a freshly expanded row and the best of a set of candidates, then reads the score, so tests should follow that shape. For each criterion, the score predicted for a swap should match the evaluator's score after committing it, within a tight tolerance, and also match an evaluator reset on the swapped design. One case should score row 0 and then commit row 1, to pin the cache miss. Another should score and commit the same row and then score it again, to show that nothing stale survives.

@@ -47,7 +47,8 @@
     private readonly double[] _v;
 
     // The row currently being considered for removal is scored against every candidate in
-    // a column, so its own quantities are cached until the next commit.
+    // a column and may then be committed, so M⁻¹y (held in _v) and yᵀM⁻¹y are cached until
+    // the next commit.
     private int _cachedRow = -1;
     private double _cachedDyy;
     /// <summary>
@@ -112,23 +113,7 @@
     /// </summary>
     public bool TryScoreSwap(int row, double[] x, out double score)
     {
-        if (_cachedRow != row)
-        {
-            // _v = M⁻¹y is kept for the row being removed; ComputeW reads it later, so it must
-            // stay untouched while this row is scored.
-            MatVec(_minv, _rows[row], _v);
-            _cachedDyy = Dot(_rows[row], _v);
-            _cachedRow = row;
-        }
-
-        MatVec(_minv, x, _u);
-        double dxx = Dot(x, _u);
-        double dxy = Dot(x, _v);
-        // Adding x scales det(M) by 1 + xᵀM⁻¹x. For example, dxx = 0.5 gives a = 1.5.
-        double a = 1.0 + dxx;
-        // Removing y after x scales det by 1 − yᵀ(M + xxᵀ)⁻¹y, written via Sherman–Morrison as dyy
-        // − dxy²/a. For example, dyy = 0.4, dxy = 0.3, a = 1.5 gives 1 − (0.4 − 0.06) = 0.66.
-        double remainder = 1.0 - (_cachedDyy - (dxy * dxy) / a);
+        double remainder = PrepareSwap(row, x, out double dxy, out double a);
 
         if (remainder <= Tiny)
         {
@@ -143,24 +128,14 @@
                 return true;
 
             case OptimalityCriterion.A:
-            {
-                // Sherman–Morrison for adding x reduces trace(M⁻¹) by ‖M⁻¹x‖²/a.
-                double traceAfterRemoval = _traceInv - Dot(_u, _u) / a;
                 ComputeW(dxy, a);
-                // Removing y then increases the trace by ‖w‖²/remainder, where w = (M + xxᵀ)⁻¹y.
-                score = -(traceAfterRemoval + Dot(_w, _w) / remainder);
+                score = -TraceAfterSwap(_traceInv, Dot(_u, _u), Dot(_w, _w), a, remainder);
                 return true;
-            }
 
             case OptimalityCriterion.I:
-            {
-                // Same two-step update applied to trace(M⁻¹B). Each rank-one term contributes its
-                // quadratic form in B.
-                double quadAfterRemoval = _traceInvB - QuadForm(_b!, _u) / a;
                 ComputeW(dxy, a);
-                score = -(quadAfterRemoval + QuadForm(_b!, _w) / remainder);
+                score = -TraceAfterSwap(_traceInvB, QuadForm(_b!, _u), QuadForm(_b!, _w), a, remainder);
                 return true;
-            }
 
             default:
                 score = double.NegativeInfinity;
@@ -174,18 +149,8 @@
     {
         double[] old = _rows[row];
 
-        MatVec(_minv, x, _u);
-        double dxx = Dot(x, _u);
-
-        // Recomputed here rather than reused from the cache, because Commit may be called for a
-        // row that was not the last one scored.
-        MatVec(_minv, old, _v);
-        double dyy = Dot(old, _v);
-        double dxy = Dot(x, _v);
-
-        double a = 1.0 + dxx;
+        double remainder = PrepareSwap(row, x, out double dxy, out double a);
         ComputeW(dxy, a);
-        double remainder = 1.0 - (dyy - (dxy * dxy) / a);
 
         // M is updated before the singularity check so that Refactor, if it runs, sees the swapped
         // design.
@@ -215,11 +180,44 @@
         }
     }
 
+    /// <summary>
+    /// Works out what scoring and committing a swap share. Leaves M⁻¹x in _u and M⁻¹y in _v, and
+    /// returns the factor by which removing y scales det(M) once x has been added.
+    /// </summary>
+    private double PrepareSwap(int row, double[] x, out double dxy, out double a)
+    {
+        if (_cachedRow != row)
+        {
+            // ComputeW reads _v later, so it must stay untouched while this row is cached.
+            MatVec(_minv, _rows[row], _v);
+            _cachedDyy = Dot(_rows[row], _v);
+            _cachedRow = row;
+        }
+
+        MatVec(_minv, x, _u);
+        dxy = Dot(x, _v);
+        // Adding x scales det(M) by 1 + xᵀM⁻¹x. For example, xᵀM⁻¹x = 0.5 gives a = 1.5.
+        a = 1.0 + Dot(x, _u);
+        // Removing y after x scales det by 1 − yᵀ(M + xxᵀ)⁻¹y, written via Sherman–Morrison as dyy
+        // − dxy²/a. For example, dyy = 0.4, dxy = 0.3, a = 1.5 gives 1 − (0.4 − 0.06) = 0.66.
+        return 1.0 - (_cachedDyy - (dxy * dxy) / a);
+    }
+
     private void ComputeW(double dxy, double a)
     {
         double scale = dxy / a;
         // w = (M + xxᵀ)⁻¹y = M⁻¹y − (xᵀM⁻¹y / a)·M⁻¹x.
         for (int i = 0; i < _p; i++) _w[i] = _v[i] - scale * _u[i];
+    }
+
+    /// <summary>
+    /// trace(M⁻¹) or trace(M⁻¹B) after a swap, given the matching quadratic forms of _u and _w:
+    /// squared norms for the former, forms in B for the latter.
+    /// </summary>
+    private static double TraceAfterSwap(double trace, double quadU, double quadW, double a, double remainder)
+    {
+        // Adding x lowers the trace by quadU/a; removing y then raises it by quadW/remainder.
+        return trace - quadU / a + quadW / remainder;
     }
 
     private bool Refactor()
